The dominance evaluation summary can only describe what is active right now: the active deck and the current civilization. A player weighing a different lineup or civilization must switch to it before learning how it would score on the event's axes.

Let DominanceService also give the same summary for a proposed set of army slots, a proposed civilization, or both, with anything not proposed taken from what is active. Asking must not change the deck or civilization. The existing summary and civilization check must keep their present answers. Declaring this on the service interface can follow separately.

The summary is built by a switch over the event's evaluation axes, where each case adds one number. None of the four cases passes along anything about whom to evaluate. The soldier count takes no argument at all, and the other three take only the dominance id. The subject of the evaluation is therefore fixed deep inside the helpers, and a caller has no way to influence it.

That shows in each helper. The soldier count, the civilization-hero count and the hero count each go to G.deckService.ActiveDeck, and the civilization check compares master rows with G.playerCivilization.CurrentCivilization.CivilizationID. The rules are sound, but they are welded to the active state. To see the numbers for another choice, that choice has to become the active one first.

The event listing heroes 101 and 300 makes the gap concrete. With deck heroes 101, 101 and 204 the hero axis gives 1, because only the row for 101 finds a match. If the player considers 101 and 300 instead, the present code still gives 1 until the deck is really changed. With the proposed slots handed in, the same rule gives 2, and the active deck is never read for that axis.

The civilization axis behaves the same way. Suppose the event lists civilizations 2 and 5 and the current one is 3. The check returns false and Convert.ToInt32 turns that into 0. Proposing civilization 5 should give 1 while the player stays in civilization 3. Today there is simply no argument through which to say 5.

I want one evaluation path with two optional inputs, not a second switch beside the first. GetDominanceOutBattleEvaluationPreview takes a list of slots and a nullable civilization id, and the existing GetDominanceOutBattleEvaluationSummary becomes a call to it with both left null. Two separate switches would drift as soon as somebody adds an axis to only one of them.

For the lineup I choose DataModel.ActiveArmy.Slot over separate lists of heroes and soldiers. A slot carries both its hero and its IsHeroBonusEffect flag, so one argument feeds all three lineup axes from the same proposal. Two lists would let a caller pass new heroes with old soldiers and get a summary that matches no real army. The other route, temporarily switching the active deck and switching back, would turn a question into a state change, and I rule it out.

Null and empty need different meanings. A null slots argument means the active deck, and an empty list means a lineup with nobody in it, which gives 0 on the soldier, civilization-hero and hero axes. A null civilization id means the current civilization. That lets a caller preview only a civilization change with the active deck, or only a lineup change in the current civilization.

The fallback should be resolved where the value is needed, not up front in the preview. The present switch touches the deck only when the event has an axis that needs it, and it reads the current civilization only while comparing a master row. Collecting everything first would read the deck even for an event that evaluates civilization alone. If the deck were unavailable then, the existing summary could fail where it succeeds now. Passing the nullable values down keeps the timing as it is.

Gathering the heroes is the part worth sharing. The two hero counts walk the deck in the same way, and each now has to understand slots as well, so I put that into two small helpers that return plain ids: one for the heroes' civilizations and one for the heroes themselves. Both skip a null entry. On the slot side they also skip a slot whose hero is null, since a half-filled lineup is the normal case for a preview.

Returning ids with repeats intact matters, because the two axes treat duplicates differently. The civilization-hero count goes up for every hero from a listed civilization, so listed civilizations 2 and 5 with heroes from 2, 2 and 3 give 2. The hero count goes by master rows, so two copies of 101 still count once. Deduplicating in the helper would turn the first result into 1, so the helpers leave the lists alone.

The soldier count keeps its deck loop and gains a branch for slots. There a slot without a hero never counts, even if its bonus flag were set, because the flag describes a bonus tied to a hero. On the deck side I leave the existing test on IsHeroBonusEffect exactly as it is, since adding a condition could alter the current summary.

The parameterless IsDominanceCivilizationSelected repeats the loop of the private overload after its axis check. Since the private one now decides which civilization is compared, I let the public one keep its axis check and then delegate with null. The battle preparation display for alliance events asks this public method, so its answer must stay put: null resolves to the current civilization, and the same rows are compared with the same id.

A current event is still required. The preview reads dom.DominanceId straight after fetching Dominance, just as the summary does today, so it fails in the same way when there is none. I state that requirement in the documentation instead of inventing a result. The other limit is reach: the method is public on the class, but screens that hold the service through DataModel.IDominanceService will probably need a declaration there before they can call it. That belongs with the first screen that uses it.

Tests should pin the equivalence first: for an event with all four axes, the summary and a preview with two nulls return the same dictionary. Then the 101 and 300 lineup should give 2 on the hero axis while the deck of 101, 101 and 204 still gives 1 through the summary. Civilization 5 should give 1 while the current one is 3, an empty list should give 0 on the lineup axes, and a lineup with null slots and heroless slots should neither throw nor count them. Finally, an event that evaluates only civilization should produce its summary without reading the deck.

@@ -4,7 +4,8 @@
  * of Dominance, and most other members call it again. Person or alliance data, filled by
  * RefreshDominanceData or SelfRefresh, is chosen by the event's type. Deck evaluation helpers
  * compare the active deck, the current civilization and its heroes against the per-event
- * evaluation masters, and they count only an axis the event evaluates.
+ * evaluation masters, and they count only an axis the event evaluates. The evaluation summary can
+ * also be previewed for a lineup or a civilization that is not active.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -252,6 +253,22 @@
         /// </summary>
         public IDictionary<DominanceEvaluationAxis, int> GetDominanceOutBattleEvaluationSummary()
         {
+            return GetDominanceOutBattleEvaluationPreview(null, null);
+        }
+
+        /// <summary>
+        /// Gives the same summary for a proposed lineup and civilization, without changing the active
+        /// ones. Requires a current dominance.
+        /// </summary>
+        /// <param name="slots">
+        /// The proposed lineup. Null means the active deck, while an empty list means a lineup without
+        /// heroes. Null slots and slots without a hero are skipped.
+        /// </param>
+        /// <param name="civilizationId">
+        /// The proposed civilization. Null means the current civilization.
+        /// </param>
+        public IDictionary<DominanceEvaluationAxis, int> GetDominanceOutBattleEvaluationPreview(IList<DataModel.ActiveArmy.Slot> slots, int? civilizationId)
+        {
             var dom = Dominance;
             int dominanceId = dom.DominanceId;
             var evaluationSummary = new Dictionary<DominanceEvaluationAxis, int>();
@@ -259,10 +276,10 @@
             {
                 switch (axis.Key)
                 {
-                    case DominanceEvaluationAxis.compatible_soldier: evaluationSummary.Add(axis.Key, GetDominanceDeckSoldierCategoryMatchedCount()); break;
-                    case DominanceEvaluationAxis.civilization: evaluationSummary.Add(axis.Key, Convert.ToInt32(IsDominanceCivilizationSelected(dominanceId))); break;
-                    case DominanceEvaluationAxis.civilization_hero: evaluationSummary.Add(axis.Key, GetDominanceCivilizationHeroMatchedCount(dominanceId)); break;
-                    case DominanceEvaluationAxis.hero: evaluationSummary.Add(axis.Key, GetDominanceHeroUsedCount(dominanceId)); break;
+                    case DominanceEvaluationAxis.compatible_soldier: evaluationSummary.Add(axis.Key, GetDominanceDeckSoldierCategoryMatchedCount(slots)); break;
+                    case DominanceEvaluationAxis.civilization: evaluationSummary.Add(axis.Key, Convert.ToInt32(IsDominanceCivilizationSelected(dominanceId, civilizationId))); break;
+                    case DominanceEvaluationAxis.civilization_hero: evaluationSummary.Add(axis.Key, GetDominanceCivilizationHeroMatchedCount(dominanceId, slots)); break;
+                    case DominanceEvaluationAxis.hero: evaluationSummary.Add(axis.Key, GetDominanceHeroUsedCount(dominanceId, slots)); break;
                 }
             }
             return evaluationSummary;
@@ -303,14 +320,7 @@
             {
                 return false;
             }
-            foreach (DominanceEvaluateCivilizationMaster civ in G.dominanceMRepos.GetDominanceEvaluateCivilizationMaster(dominanceId))
-            {
-                if (civ.civilization_m_id == G.playerCivilization.CurrentCivilization.CivilizationID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsDominanceCivilizationSelected(dominanceId, null);
         }
 
         public bool IsDominanceCivilizationHeroMatched(DataModel.ActiveArmy.Slot slot)
@@ -391,9 +401,29 @@
             return false;
         }
 
-        private int GetDominanceDeckSoldierCategoryMatchedCount()
+        /// <summary>
+        /// Counts the soldiers with an active hero bonus in slots, or in the active deck when slots is
+        /// null.
+        /// </summary>
+        private int GetDominanceDeckSoldierCategoryMatchedCount(IList<DataModel.ActiveArmy.Slot> slots)
         {
             int count = 0;
+            if (slots != null)
+            {
+                foreach (DataModel.ActiveArmy.Slot slot in slots)
+                {
+                    // A slot without a hero never counts, whatever its bonus flag says.
+                    if (slot == null || slot.hero == null)
+                    {
+                        continue;
+                    }
+                    if (slot.IsHeroBonusEffect)
+                    {
+                        count += 1;
+                    }
+                }
+                return count;
+            }
             foreach (DataModel.IHeroSoldier slot in G.deckService.ActiveDeck.GetHeroSoldiers())
             {
                 // Null entries are skipped, and each remaining soldier with an active hero bonus
@@ -410,11 +440,15 @@
             return count;
         }
 
-        private bool IsDominanceCivilizationSelected(int dominanceId)
+        /// <summary>
+        /// True when the event lists civilizationId, or the current civilization when civilizationId
+        /// is null.
+        /// </summary>
+        private bool IsDominanceCivilizationSelected(int dominanceId, int? civilizationId)
         {
             foreach (DominanceEvaluateCivilizationMaster civ in G.dominanceMRepos.GetDominanceEvaluateCivilizationMaster(dominanceId))
             {
-                if (civ.civilization_m_id == G.playerCivilization.CurrentCivilization.CivilizationID)
+                if (civ.civilization_m_id == (civilizationId ?? G.playerCivilization.CurrentCivilization.CivilizationID))
                 {
                     return true;
                 }
@@ -422,7 +456,7 @@
             return false;
         }
 
-        private int GetDominanceCivilizationHeroMatchedCount(int dominanceId)
+        private int GetDominanceCivilizationHeroMatchedCount(int dominanceId, IList<DataModel.ActiveArmy.Slot> slots)
         {
             int count = 0;
             // Holds the civilization ids listed for the event. A duplicate id does not
@@ -432,37 +466,84 @@
             {
                 civIDs.Add(civ.civilization_m_id);
             }
+            foreach (int heroCivID in GetLineupHeroCivilizationIDs(slots))
+            {
+                // For example, listed civilizations 2 and 5 with lineup heroes from civilizations
+                // 2, 2 and 3 give 2.
+                if (civIDs.Contains(heroCivID))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Civilization ids of the heroes in slots, or in the active deck when slots is null. Entries
+        /// without a hero are skipped, and repeated ids are kept.
+        /// </summary>
+        private List<int> GetLineupHeroCivilizationIDs(IList<DataModel.ActiveArmy.Slot> slots)
+        {
+            List<int> heroCivIDs = new List<int>();
+            if (slots != null)
+            {
+                foreach (DataModel.ActiveArmy.Slot slot in slots)
+                {
+                    if (slot == null || slot.hero == null)
+                    {
+                        continue;
+                    }
+                    heroCivIDs.Add(slot.hero.CivilizationMId);
+                }
+                return heroCivIDs;
+            }
             foreach (DataModel.IHero hero in G.deckService.ActiveDeck.GetHeroes())
             {
                 if (hero == null)
                 {
                     continue;
                 }
-                // For example, listed civilizations 2 and 5 with deck heroes from civilizations 2,
-                // 2 and 3 give 2.
-                if (civIDs.Contains(hero.CivilizationMId))
-                {
-                    count += 1;
-                }
-            }
-            return count;
-        }
-
-        private int GetDominanceHeroUsedCount(int dominanceId)
+                heroCivIDs.Add(hero.CivilizationMId);
+            }
+            return heroCivIDs;
+        }
+
+        /// <summary>
+        /// Ids of the heroes in slots, or in the active deck when slots is null. Entries without a
+        /// hero are skipped, and repeated ids are kept.
+        /// </summary>
+        private List<int> GetLineupHeroIDs(IList<DataModel.ActiveArmy.Slot> slots)
+        {
+            List<int> heroIDs = new List<int>();
+            if (slots != null)
+            {
+                foreach (DataModel.ActiveArmy.Slot slot in slots)
+                {
+                    if (slot == null || slot.hero == null)
+                    {
+                        continue;
+                    }
+                    heroIDs.Add(slot.hero.HeroMId);
+                }
+                return heroIDs;
+            }
+            foreach (DataModel.IHero hero in G.deckService.ActiveDeck.GetHeroes())
+            {
+                if (hero == null)
+                {
+                    continue;
+                }
+                heroIDs.Add(hero.HeroMId);
+            }
+            return heroIDs;
+        }
+
+        private int GetDominanceHeroUsedCount(int dominanceId, IList<DataModel.ActiveArmy.Slot> slots)
         {
             int count = 0;
-            // Ids of the heroes in the active deck, with null slots skipped.
-            List<int> heroIDs = new List<int>();
-            foreach (DataModel.IHero hero in G.deckService.ActiveDeck.GetHeroes())
-            {
-                if (hero == null)
-                {
-                    continue;
-                }
-                heroIDs.Add(hero.HeroMId);
-            }
-            // Counts master rows whose hero is in the deck, so each listed hero counts once
-            // however many copies the deck holds. For example, deck heroes 101, 101 and 204 with
+            List<int> heroIDs = GetLineupHeroIDs(slots);
+            // Counts master rows whose hero is in the lineup, so each listed hero counts once
+            // however many copies the lineup holds. For example, heroes 101, 101 and 204 with
             // listed heroes 101 and 300 give 1.
             foreach (DominanceEvaluateHeroMaster hro in G.dominanceMRepos.GetDominanceEvaluateHeroMaster(dominanceId))
             {
